When the server's zone sets its clocks back, an hour of wall-clock time happens twice. A query window that touches that hour can then get text bounds that are too narrow, or even a start later than its end, so stored rows are silently missed. We want the server-local query bounds to take in every wall-clock time that occurs within the window on such nights. Windows that do not run across the change must keep exactly the bounds they get today, and single-instant formatting must not change.

FormatServerLocalQueryBounds formats each end of the window on its own through FormatServerLocalForQuery, which converts the instant to _serverZone and prints the clock reading without an offset. That is right as long as a later instant always has a later reading. On the night the clocks go back it does not, because the same readings occur twice, first under the larger offset and then under the smaller one.

Take Europe/Berlin on 27 October 2024, where 03:00 summer time becomes 02:00 at 01:00 UTC. A window from 00:50 UTC to 01:10 UTC starts at 02:50 and ends at 02:10, so the present bounds are inverted and a range filter matches nothing. A quieter failure is a window from 22:00 UTC the evening before to 01:10 UTC. Its bounds are 00:00 and 02:10, which look sensible but leave out everything stored between 02:10 and 03:00 in the first pass, although all of it lies inside the window.

Swapping the two strings when they are inverted is the tempting repair, but it gives 02:10 to 02:50 in the first example, which is precisely the stretch that is not in the window, and it does nothing for the second. The bounds have to be the lowest and highest readings that occur. TimeZoneInfo does not hand me the moment of the change directly, and digging through adjustment rules for it is heavy. IsAmbiguousTime and GetAmbiguousTimeOffsets tell me enough: whether an end lies in a repeated span, which pass it is in, and how long the repeat is.

So I move the start back by the length of the repeat when it lies in the first pass, and the end forward by the same length when it lies in the second. In the first example that gives 01:50 to 03:10, which covers both 02:50 to 03:00 and 02:00 to 02:10. In the second the start stays at 00:00 and the end becomes 03:10. The result is somewhat wider than the strict minimum, never by more than the repeat at either end, and I accept that for the simpler arithmetic. Shifting the instant is safe because going back from the first pass stays on summer time and going forward from the second stays on standard time, so FormatServerLocalForQuery can still do the formatting untouched.

Widening should only happen when the window really runs across the change. A short window from 00:10 to 00:20 UTC that night is wholly in the first pass, and 02:10 to 02:20 is already exact. I treat the window as crossing when the offsets at its two ends differ, or when it is at least as long as the repeat. The second condition matters for a very long window that starts in the first pass and ends in a later summer, where the offsets agree again.

Wider bounds mean a caller may receive some rows from outside its window on that one night. Whether callers drop or tolerate such rows still has to be checked, though extra rows are easier to handle than absent ones. The reading side keeps its limit too: ParseServerLocal has only the clock reading, and GetUtcOffset resolves a repeated one to the standard offset, so a first-pass row comes out an hour late. Nothing in the value can settle that, so I state it in a comment instead of guessing.

Tests should pin the three windows above with their exact bounds, plus a start in the first pass with an end after the repeated hour, such as 00:50 to 02:00 UTC, which should give 01:50 to 03:00. An ordinary day, the spring change and a zone without daylight saving should each show plain conversion of both ends.

@@ -7,6 +7,7 @@
 /// <summary>
 /// BioStar 2 sends event times in UTC ("2024-01-01T08:00:00.00Z") and store times as wall-clock
 /// values in the server's zone (<c>Biostar:ServerTimeZone</c>, else this computer's zone).
+/// Wall-clock values repeat when that zone sets its clocks back; query bounds allow for this.
 /// </summary>
 public sealed class BiostarTimeConverter : IBiostarTimeConverter
 {
@@ -45,6 +46,8 @@
         if (wallClock.Kind == DateTimeKind.Local)
             return new DateTimeOffset(wallClock).ToUniversalTime();
 
+        // A wall-clock time that occurs twice does not say which pass it is from; GetUtcOffset
+        // reads it as standard time.
         var unspecified = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
         return new DateTimeOffset(unspecified, _serverZone.GetUtcOffset(unspecified));
     }
@@ -52,9 +55,43 @@
     public string FormatServerLocalForQuery(DateTimeOffset instant)
         => TimeZoneInfo.ConvertTime(instant, _serverZone).ToString(QueryFormat, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Bounds that take in every wall-clock time within the window. If the clocks go back inside
+    /// it, a bound in the repeated span is moved outwards, so rows just outside may match too.
+    /// </summary>
     public (string start, string end) FormatServerLocalQueryBounds(DateTimeOffset windowStart, DateTimeOffset windowEnd)
-        => (FormatServerLocalForQuery(windowStart), FormatServerLocalForQuery(windowEnd));
+    {
+        var start = TimeZoneInfo.ConvertTime(windowStart, _serverZone);
+        var end = TimeZoneInfo.ConvertTime(windowEnd, _serverZone);
+
+        var startRepeat = GetRepeatedSpan(start, firstPass: true);
+        if (!RunsAcrossRepeat(start, end, startRepeat))
+            startRepeat = TimeSpan.Zero;
+
+        var endRepeat = GetRepeatedSpan(end, firstPass: false);
+        if (!RunsAcrossRepeat(start, end, endRepeat))
+            endRepeat = TimeSpan.Zero;
+
+        return (FormatServerLocalForQuery(start - startRepeat), FormatServerLocalForQuery(end + endRepeat));
+    }
 
     public string FormatEventUtcForQuery(DateTimeOffset instant)
         => instant.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+
+    // Length of the repeated span if serverTime lies in the given pass of it, otherwise zero.
+    private TimeSpan GetRepeatedSpan(DateTimeOffset serverTime, bool firstPass)
+    {
+        if (!_serverZone.IsAmbiguousTime(serverTime))
+            return TimeSpan.Zero;
+
+        // The first pass runs on the larger offset, the second on the smaller one.
+        var offsets = _serverZone.GetAmbiguousTimeOffsets(serverTime);
+        Array.Sort(offsets);
+        var passOffset = firstPass ? offsets[^1] : offsets[0];
+        return serverTime.Offset == passOffset ? offsets[^1] - offsets[0] : TimeSpan.Zero;
+    }
+
+    // Equal offsets are not enough: a long window can end in a later summer.
+    private static bool RunsAcrossRepeat(DateTimeOffset start, DateTimeOffset end, TimeSpan repeat)
+        => start.Offset != end.Offset || end - start >= repeat;
 }
